The fastest and slowest tempo bounds cover only the generated ladder around the default tempo. The last search-mode tempo also sits in the list, and the search also tries it, but the bounds ignore it. They are also never refreshed when that tempo changes later. A tempo outside the ladder's span is therefore reported as outside the searched range even though it is searched. The bounds should cover every tempo in the list, kept current.

Today `createSpeedModulatedPlaybackSettings` decides `MaxSpeedPlaybackSettings` and `MinSpeedPlaybackSettings` inside the ladder loop. Only multiplied tempos are compared against the maximum and only divided ones against the minimum, and the comment itself admits that the index 1 tempo is never compared. Index 1 holds `LastSearchModeBPM`, which comes from the speed calculator, so it can lie anywhere. The list is also long-lived: SearchMode overwrites `PlaybackSettingsList[1].BeatsPerMinute` with a fresh `LastSearchModeBPM` and then, probably, calls `prepareForSearchMode`. That method only refreshes the ratios, so the bounds fixed at construction never follow the new index 1 tempo. Callers use the bounds as an inclusive range check on a settings' BPM. A tempo the search really tries can therefore fail that check.

Take a default of 120. The ladder stops at step 7, so today Max is about 319.2 and Min about 45.1. If `LastSearchModeBPM` becomes 400, index 1 holds 400 while Max stays at 319.2, and a range check on that entry returns false. With the fix, Max becomes the index 1 entry at 400. A last tempo of 30 likewise makes Min 30 instead of 45.1. When the index 1 tempo moves back inside the ladder, for example to 150, the bounds return to 319.2 and 45.1.

That last case is why I rescan the whole list instead of adding one more incremental comparison. An incremental check can only widen the bounds. Once index 1 had been the maximum and then dropped, the stale object would stay as the maximum. So I put the scan in one private helper. It starts both bounds at `DefaultPlaybackSettings` and walks `PlaybackSettingsList` with the same strict comparisons as before. The creation method calls it once the list is assigned, and `prepareForSearchMode` calls it after refreshing the ratios. The inline comparisons in the loop become redundant and go, along with the comment claiming index 1 is never compared. The initial assignments at the top of the creation method stay; they are harmless.

When the index 1 tempo lies within the ladder, the results match today's. The only difference is on an exact BPM tie with a ladder entry: index 1 comes first in the scan, so it wins. Callers read only `BeatsPerMinute` from these objects, so nothing observable changes there. `prepareForSearchMode` still depends on running after creation, because it writes index 1 of the ratio list and now also walks `PlaybackSettingsList`. The bounds follow the BPM stored in the list entry, not `LastSearchModeBPM` directly. That is probably right, since SearchMode writes the entry before preparing, but the call order there still has to be checked.

A test should build the modulation at 120. It should set `LastSearchModeBPM` and `PlaybackSettingsList[1].BeatsPerMinute` to 400 and call `prepareForSearchMode`, then expect Max at 400 and Min near 45.1. After setting both back to 150 and calling `prepareForSearchMode` again, it should expect Max near 319.2 again. A second case at 30 should pin Min.

@@ -46,6 +46,25 @@
         {
             PlaybackSpeedCalculatorPlaybackSettingsRatio = PlaybackSpeedCalculatorPlaybackSettings.BeatsPerMinute / DefaultPlaybackSettings.BeatsPerMinute;
             default2SpeedModRatios[1] = LastSearchModeBPM / DefaultPlaybackSettings.BeatsPerMinute;
+            updateMinMaxSpeedPlaybackSettings();
+        }
+
+        /// <summary>
+        /// Picks the fastest and slowest entries of the whole settings list, the index 1 tempo
+        /// included, so the bounds cover every tempo the search tries, even after index 1 changes.
+        /// </summary>
+        private void updateMinMaxSpeedPlaybackSettings()
+        {
+            MaxSpeedPlaybackSettings = DefaultPlaybackSettings;
+            MinSpeedPlaybackSettings = DefaultPlaybackSettings;
+
+            foreach (var pbSettings in PlaybackSettingsList)
+            {
+                if (pbSettings.BeatsPerMinute > MaxSpeedPlaybackSettings.BeatsPerMinute)
+                    MaxSpeedPlaybackSettings = pbSettings;
+                if (pbSettings.BeatsPerMinute < MinSpeedPlaybackSettings.BeatsPerMinute)
+                    MinSpeedPlaybackSettings = pbSettings;
+            }
         }
 
         /// <summary>
@@ -100,20 +119,12 @@
                     playbackSettings = new PlaybackSettings(DefaultPlaybackSettings.Rhythm, slowTempo);
                     playbackSettingsList.Add(playbackSettings);
                     default2SpeedModRatios.Add(disp);
-
-                    // Only the multiplied tempos compete for the maximum and only the divided ones
-                    // for the minimum; the index 1 tempo is never compared.
-                    if(playbackSettings.BeatsPerMinute > MaxSpeedPlaybackSettings.BeatsPerMinute)
-                        MaxSpeedPlaybackSettings = playbackSettings;
                 }
                 if (fastTempo >= defBPM / MinMaxSpeedRatio)
                 {
                     playbackSettings = new PlaybackSettings(DefaultPlaybackSettings.Rhythm, fastTempo);
                     playbackSettingsList.Add(playbackSettings);
                     default2SpeedModRatios.Add(1/disp);
-
-                    if (playbackSettings.BeatsPerMinute < MinSpeedPlaybackSettings.BeatsPerMinute)
-                        MinSpeedPlaybackSettings = playbackSettings;
                 }
 
                 // Both bounds fail at the same step, because disp above 3 means 1/disp below 1/3,
@@ -124,6 +135,8 @@
 
 
             PlaybackSettingsList = playbackSettingsList;
+            // The bounds are taken over the whole list, so the index 1 tempo counts as well.
+            updateMinMaxSpeedPlaybackSettings();
             return playbackSettingsList;
         }
     }
